Installing the common UI module does redundant work at application start. CommonComponentsInstaller goes through every type in the assembly once for commands and again for translations. A module that installs everything in this assembly runs that installer twice against one container, once on its own and once through CommonUiInstaller, so the second run repeats all of it and offers the container classes it already holds. Please cut this cost, so that a repeated run adds next to nothing to startup. The registered components, their lifestyles and the behaviour of both installers must stay exactly as they are.

The path that matters here is application start. Nothing in these installers runs per screen or per click, but every start pays for them in full before the user sees anything. So I look for work in DoInstall that is done more often than its result requires, and I leave the resolve-time behaviour of the components alone.

CommonComponentsInstaller.DoInstall passes two convention registrations to container.Register. Each begins with its own Classes.FromThisAssembly call, one narrowed to NorreRo.Engine.ViewModels.Command and the other to PRIRONOR.Translations.Translation. They are independent descriptors, so each enumerates the types of the assembly for itself and discards everything that does not match its base. One run therefore means two complete walks over the same set of types, although a single look at each type is enough to say which group it belongs to, if any.

The second cause is that the installer runs more than once. CommonUiInstaller.DoInstall installs a new CommonComponentsInstaller as its first step. The BTR and AWICC module installers both use FromAssembly.Containing with CommonUiInstaller, which picks up every public installer in the assembly, and CommonComponentsInstaller is one of them. The same container then gets the shared installer twice, once nested and once directly, and the two walks become four.

The repeat is harmless in outcome today. Convention registration in Windsor passes over a class whose default component name is already taken, which is why the double install does not fail, and the dialog and direct-connection services carry OnlyNewServices. Windsor still has to match every type again, though, and probably prepares a registration for each matching class before it finds that the name is in use. All of that effort ends in nothing.

I want to deal with both causes in one place. A private helper walks the exported types once, sorts the concrete classes into a command list and a translation list, and leaves out any class whose full name the kernel already knows as a component. DoInstall then gives the two lists to Classes.From and keeps the same BasedOn and lifestyle calls as before. Windsor still does the registering; it just receives a short list of candidates instead of the whole assembly, twice.

Take an empty container and suppose, for illustration, that the assembly has three command classes and two translation classes. With the present lines the first run walks the assembly twice and registers five components. The second run walks it twice more, offers the same five classes again and registers none. With the new lines the first run walks once, fills the lists with three and two entries and registers the same five. The second run walks once, finds all five names in the kernel, and passes two empty lists on. That is two walks instead of four, and no wasted registrations.

The obvious alternative is to stop the nesting, by removing either the container.Install call in CommonUiInstaller or the direct run. I reject both. Anyone who installs CommonUiInstaller alone relies on it to bring the commands, translations and dialogs with it, as its summary promises. CommonComponentsInstaller is also public, so it may well be installed alone somewhere. Making it non-public would hide it from FromAssembly, but it would break such a caller.

Another option is to remember which containers have been served, in a static table or through a marker component, and return early. A static table is hidden state that outlives the container it describes, and a marker puts a component into the container that does not belong there. An early return is also too coarse: if something registers a few of these classes beforehand, the rest still have to be added. Asking the kernel about each class needs no state and gives the right answer in that mixed case too.

I also consider hanging both BasedOn conventions on a single assembly descriptor, which would give one walk as well. Then only one of the two resulting descriptors may be passed to Register, because either of them drives the whole shared source, and that is easy for a later reader to get wrong. It also leaves the repeated run to Windsor's own skipping. Two explicit lists are plainer.

The check has to use the name and not the service type. If a container already holds one of the commands under a custom name, the convention today still adds the class under its default name, and a check by service type would silently drop it. Checking type.FullName matches the default name Windsor gives to a convention-registered class, so the helper skips only what would be skipped anyway. A class with an explicitly attributed name would not be found by its full name and would go to Windsor just as it does now.

The set of candidates must not drift either. FromThisAssembly considers public types, so the helper uses GetExportedTypes on the assembly of CommonComponentsInstaller, which includes nested public types and leaves internal ones out. The test for a non-abstract class mirrors what Classes accepts. A command and a translation are sorted with if and else if; should a class ever satisfy both bases, the command branch wins, which is also what happens today, because the command convention comes first and takes the name.

The order of events stays the same. The null check on the container still comes before anything touches it, the lists are collected immediately before container.Register, and the commands, translations, dialog service and direct-connection service go into that one call in the same sequence. When both lists are empty, Classes.From has nothing to offer and the two component registrations proceed as usual. Child containers are the one thing I would still check: HasComponent also consults a parent kernel, and Windsor's own skip probably does the same.

Several comments stop being true and need mending with the code. The remark above the registrations speaks of both Classes scans, and the file header says the installer scans the assembly without saying that repeated runs find nothing to add. The summaries of the two installers and the remark before the nested install should also say that running both is expected and cheap, since that is the situation this work is about and the next reader will otherwise wonder whether the duplication is a mistake.

A test should pin down the outcome, not the timing. Installing CommonUiInstaller alone, CommonComponentsInstaller alone, and both in either order should leave the same set of command and translation components, each once, with commands transient and translations singleton. A further case should register one command class under a custom name first and assert that the default-named component still appears next to it. Comparing the handler names before and after a second run of CommonComponentsInstaller covers the repeat directly.

@@ -1,8 +1,10 @@
 /*
  * Registers the common UI module's services with a Castle Windsor container and supplies the XAML
  * view-map paths that each installer owns. CommonUiInstaller.DoInstall first installs
- * CommonComponentsInstaller, which scans this assembly for command and translation classes and
- * adds the dialog and direct-connection services. It then registers the pager, image-processing,
+ * CommonComponentsInstaller, which walks this assembly once for command and translation classes
+ * and adds the dialog and direct-connection services. Classes the container already holds are left
+ * out of that walk's result, so running the installer again on the same container registers
+ * nothing new and stays cheap. CommonUiInstaller then registers the pager, image-processing,
  * indication-editing and header components. Each installer's constructor passes a key-to-path
  * dictionary to SetModuleDictionaries, so the view maps stay with the installer whose components
  * use them. Both installers throw on a null container before touching it.
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Top-level installer for the module: installing it also installs CommonComponentsInstaller,
-    /// so that installer does not have to be installed separately.
+    /// so that installer does not have to be installed separately. Installing the whole assembly
+    /// runs both, which is expected and supported.
     /// </summary>
     public class CommonUiInstaller : ModuleInstaller
     {
@@ -38,9 +41,11 @@
                 throw new ArgumentNullException("container");
             }
 
-            // Runs before the registrations below, so the scanned commands, translations and
-            // dialog services are already in the container; the OnlyNewServices checks in that
-            // installer therefore only see what was registered before this call.
+            // Runs before the registrations below, so the commands, translations and dialog
+            // services are already in the container; the checks for existing components in that
+            // installer therefore only see what was registered before this call. When the whole
+            // assembly is installed, that installer also runs on its own; whichever run comes
+            // second finds its classes registered and hands none of them to Windsor again.
             container.Install(new CommonComponentsInstaller());
 
             container.Register(
@@ -88,7 +93,8 @@
 
     /// <summary>
     /// Shared installer for commands, translations and dialogs; CommonUiInstaller installs it as
-    /// the first step of its own install.
+    /// the first step of its own install. It may run more than once on the same container: a
+    /// repeated run costs one pass over the exported types and registers nothing twice.
     /// </summary>
     public class CommonComponentsInstaller : ModuleInstaller
     {
@@ -99,16 +105,22 @@
                 throw new ArgumentNullException("container");
             }
 
-            // Both Classes scans take types from this assembly only: every Command subclass is
+            // A single walk over this assembly fills both lists, so Windsor only has to look at
+            // the classes that are really to be registered.
+            var commandTypes = new List<Type>();
+            var translationTypes = new List<Type>();
+            CollectUnregisteredTypes(container.Kernel, commandTypes, translationTypes);
+
+            // Both lists hold types from this assembly only: every Command subclass is
             // transient, so each resolve gives a fresh command, and every Translation subclass is
             // one shared instance.
             container.Register(
                                     Classes
-                                        .FromThisAssembly()
+                                        .From(commandTypes)
                                         .BasedOn<NorreRo.Engine.ViewModels.Command>()
                                         .LifestyleTransient(),
                                     Classes
-                                        .FromThisAssembly()
+                                        .From(translationTypes)
                                         .BasedOn<PRIRONOR.Translations.Translation>()
                                         .LifestyleSingleton(),
                                     Component.For<NorreRo.Engine.Services.IDialogService>()
@@ -120,6 +132,45 @@
                                         .OnlyNewServices()
                                         .LifestyleTransient()
                                     );
+        }
+
+        /// <summary>
+        /// Sorts the public, concrete command and translation classes of this assembly into the
+        /// given lists, leaving out those the kernel already holds under their default name.
+        /// </summary>
+        private static void CollectUnregisteredTypes(IKernel kernel, ICollection<Type> commandTypes, ICollection<Type> translationTypes)
+        {
+            var commandBase = typeof (NorreRo.Engine.ViewModels.Command);
+            var translationBase = typeof (PRIRONOR.Translations.Translation);
+
+            foreach (var type in typeof (CommonComponentsInstaller).Assembly.GetExportedTypes())
+            {
+                if (!type.IsClass || type.IsAbstract)
+                {
+                    continue;
+                }
+
+                ICollection<Type> target;
+                if (commandBase.IsAssignableFrom(type))
+                {
+                    target = commandTypes;
+                }
+                else if (translationBase.IsAssignableFrom(type))
+                {
+                    target = translationTypes;
+                }
+                else
+                {
+                    continue;
+                }
+
+                // The full name is the default component name. The check is by name and not by
+                // service, so a class registered elsewhere under a custom name is still added.
+                if (!kernel.HasComponent(type.FullName))
+                {
+                    target.Add(type);
+                }
+            }
         }
 
         public CommonComponentsInstaller()
